Initialize-StatItem can only build an item from separate parameters. Someone who already holds a stat item as JSON text has to take it apart and pass each property by hand, tooltips included, and can easily lose one on the way.

Let the cmdlet take the whole item as text through a -Json parameter, given on the command line only. Any of the other parameters given alongside it should win over the text. Text that cannot be read, or that holds no value, should end the command with a clear error and no output. Calls without -Json must behave as they do today.

The cmdlet starts each record with an empty `ModelNs.StatItem` and copies `DrilldownId`, `Tooltip`, `Total` and `Value` onto it when the matching flag is raised. That is the only way in. A caller who has the item as JSON must first turn it into separate arguments. `Tooltip` is the worst of these, because it wants a list of `ModelNs.Tooltip` objects and not plain text. `DrilldownId` probably has a different spelling in the JSON, so converting the text to a generic object and piping it in would probably lose that property without a word.

The need is for a second source for the starting state, not a second way of finishing. Once the model is filled from the text, the flagged copying that follows is already the right override mechanism: a parameter the caller passes replaces what the text said, and one left out leaves the text's setting alone. So the reading belongs directly after the model is created and before the first flag is tested. Whatever runs after the copying then sees the merged result.

For the reading itself I use `JsonConvert.PopulateObject` on the model that has just been constructed. Deserializing into a fresh object would work too, but populating keeps the one construction the method has, along with any initial values the model sets for properties the text does not mention. It also lets the model's own serialization rules decide the property names, so this cmdlet does not need its own table of JSON names that could drift from the bindings.

`Value` is mandatory today, and it has to stay mandatory for ordinary calls without blocking a call that supplies the text. Making it optional everywhere and checking by hand would lose PowerShell's own prompt for a missing value. Two parameter sets express this properly. The one named Property keeps `Value` mandatory and is the default, so a call with only the old parameters resolves to it. The one named Json makes `Json` mandatory and `Value` optional. The set names are constants, and the attribute on the class refers to them through the class name because it sits outside the class body. They are internal and not private so that this reference is allowed.

The pipeline needs care. The setters raise their flags and never lower them. If one fixed text were combined with a stream of objects, a `Total` bound from the first object would leave `_TotalSpecified` true for the second, and the second item could then lose the total that the text gave it. I therefore let the other parameters bind by property name only in the Property set. With `Json` they are command-line arguments, and one call makes one item. That is narrower than it could be, but it gives no surprising mixtures.

I also keep `Json` itself off the pipeline. A string parameter that accepts whole pipeline objects invites PowerShell to convert almost anything to text. An object whose `Value` is a number could then bind as JSON and not by property name, which would break piping that works now. Binding `Json` by property name has a smaller version of the same trouble for objects that happen to carry a property of that name.

Take `-Json '{"value":"12","total":"40"}' -Total 50`. Under the present lines this fails at parameter binding, since no parameter is called Json. Under the new lines the model is first filled with Value "12" and Total "40", then the raised total flag replaces the latter, so Value is "12" and Total is "50". A plain `-Value 7` lands in the Property set, skips the reading entirely and gets Value "7" from the same copying step as before.

Bad text needs a deliberate ending. A truncated object makes the reader throw a `JsonException`, which I turn into a terminating error with the id InvalidJson, the parser's own message and the text as the target. Nothing half-filled can reach the output. For `{"total":"40"}` the model's Value probably stays null, and the new check reports MissingValue. If the model marks that property as required, the reader will probably refuse the text first and the id is InvalidJson instead. Either way the command stops.

That check runs before the overrides on purpose. Accepting an incomplete text when `-Value` is also given would depend on whether the model tolerates a missing property, which I do not want the cmdlet's contract to hang on. The rule is simply that the text describes a whole item and parameters adjust it. Properties in the text that the model does not know are left to the serializer's defaults, which normally ignore them.

Tests should pin down a text alone, a text with `-Total` and with `-Value` overriding it, a text with tooltips replaced as a whole by `-Tooltip`, truncated text, and text without a value. They should also cover the old paths: `-Value` alone, and piped objects with a string and with a numeric `Value`, to prove that the default set still takes them.

@@ -2,7 +2,9 @@
  * Builds one StatItem model from the cmdlet's parameters for each pipeline record, validates it,
  * and writes it to the pipeline. Each property setter raises a matching Specified flag, and
  * ProcessRecord copies only flagged values onto a new StatItem, so parameters that were not bound
- * leave the model's own initial values alone. When validation reports problems, each one becomes
+ * leave the model's own initial values alone. With -Json the new StatItem is first filled from
+ * that text and the flagged values are then copied over it; text that cannot be read, or that
+ * holds no value, ends the command. When validation reports problems, each one becomes
  * an error record and an exception ends the record with no output.
  */
 using System;
@@ -17,31 +19,48 @@
 {
     /// <summary>
     /// Exposed as Initialize-StatItem; with ConfirmImpact None and no ShouldProcess support the
-    /// cmdlet never asks for confirmation.
+    /// cmdlet never asks for confirmation. The item comes either from separate parameters or from
+    /// JSON text that the separate parameters can override.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "StatItem", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "StatItem", DefaultParameterSetName = InitializeStatItem.PropertySet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(ModelNs.StatItem) })]
     public class InitializeStatItem: PSCmdlet
     {
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        internal const string PropertySet = "Property";
+        internal const string JsonSet = "Json";
+
+        // Not bound from the pipeline: a string parameter there would also accept objects that
+        // are meant to bind by property name, converted to text.
+        [Parameter(Mandatory = true, ParameterSetName = JsonSet)]
+        public string Json { get; set; }
+
+        // The Specified flags are never lowered, so a flag raised by one pipeline record would
+        // override the JSON text for the next. In the Json set the parameters below are therefore
+        // taken from the command line only.
+        [Parameter(Mandatory = false, ParameterSetName = PropertySet, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = JsonSet)]
         public string DrilldownId { get { return _DrilldownId; } set { _DrilldownId = value; _DrilldownIdSpecified = true; } }
         private string _DrilldownId;
         private bool _DrilldownIdSpecified;
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = PropertySet, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = JsonSet)]
         public System.Collections.Generic.List<ModelNs.Tooltip> Tooltip { get { return _Tooltip; } set { _Tooltip = value; _TooltipSpecified = true; } }
         private System.Collections.Generic.List<ModelNs.Tooltip> _Tooltip;
         private bool _TooltipSpecified;
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = PropertySet, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = JsonSet)]
         public string Total { get { return _Total; } set { _Total = value; _TotalSpecified = true; } }
         private string _Total;
         private bool _TotalSpecified;
 
-        // Value is the only mandatory parameter here, so PowerShell refuses to run ProcessRecord
-        // until it is bound.
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        // Without -Json, Value is the only mandatory parameter, so PowerShell refuses to run
+        // ProcessRecord until it is bound. With -Json the text has to hold the value, and this
+        // parameter only overrides it.
+        [Parameter(Mandatory = true, ParameterSetName = PropertySet, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = JsonSet)]
         public string Value { get { return _Value; } set { _Value = value; _ValueSpecified = true; } }
         private string _Value;
         private bool _ValueSpecified;
@@ -50,6 +69,24 @@
         {
           this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.StatItem");
           var Model = new ModelNs.StatItem();
+
+          // The text is read first so that the flagged values below win over it.
+          if (this.ParameterSetName == JsonSet)
+          {
+            try
+            {
+              JsonConvert.PopulateObject(this.Json, Model);
+            }
+            catch (JsonException ex)
+            {
+              this.ThrowTerminatingError(new ErrorRecord(ex, "InvalidJson", ErrorCategory.InvalidData, this.Json));
+            }
+            // Checked before the overrides: the text has to describe a whole item by itself.
+            if (Model.Value == null)
+            {
+              this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("The JSON text holds no value for the StatItem."), "MissingValue", ErrorCategory.InvalidData, this.Json));
+            }
+          }
 
           // Copying by flag separates an omitted parameter from one passed as null: -Total $null
           // still sets _TotalSpecified and writes null into Model.Total.
